A row that links a user to the third party paying part of their documents keeps a percentage, two dates and a flag saying whether the dates count, but it cannot say what these mean together. Each caller has to work out whether the link holds on a given day.

A row should be able to say whether it applies on a day or within a period, for how many days, with what percentage, whether its dates are reversed, and whether it clashes with another link of the same user. The last day counts in full, an unfilled date leaves that side open, and deleted rows never apply. Stored data must not change.

The class today is a faithful carrier of values. It exposes DataFim, DataInicio, UsaDatas and Percentagem through plain getters and setters, and its own comment says that UsaDatas does not change what is written. Nothing in these members joins the four together. The rule that gives them meaning, namely when the third party pays and how much, is left to whoever reads the row.

That rule looks trivial and is not. Both dates start as 1 January 1800, which works as a marker for a date nobody has entered. With the flag on and only a start date filled in, a straightforward test that the day is not after DataFim fails for every modern day. The link then looks expired from the moment it is created, although the obvious reading is that it has no end yet.

The second trap is the time of day. The dates are DateTime values, and an end date picked as a day is normally midnight at the start of that day. A document issued in the afternoon of the last day is later than that value, so a plain comparison drops it. The period should be counted in whole days, with both ends included, and I want that decision made once.

Take a concrete row: Percentagem 40, UsaDatas true, DataInicio 1 March 2024, DataFim 31 March 2024, not deleted. Today a caller holding a document from 31 March at 15:30 gets only those raw values, and comparing the moment directly with DataFim gives false. With the new members, PercentagemEm for that moment cuts both sides to the day and returns 40, while 1 April returns 0. DiasAplicaveis from 15 March to 15 April gives 17, the days from the 15th to the 31st.

Now leave DataFim at its default of 1 January 1800 in the same row. The present getter hands back 1800, and the caller has to know that it means nothing. Under the new code UltimoDia sees a date on or before DataVazia and returns the last representable day, so 10 June 2024 yields 40 and 29 February 2024 still yields 0 because the start is filled in. With UsaDatas false both ends are open, whatever the two dates hold.

I build every answer about applicability on one calculation, DiasAplicaveis, which narrows the requested interval to the row's first and last day and counts what remains. AplicaSeEntre and AplicaSeEm only ask whether that count is above zero, and PercentagemEm relies on AplicaSeEm. Separate comparisons in each method would be a little more direct, but they could drift apart on whether the last day is included, which is exactly the mistake I want to rule out.

An alternative that the code suggests is to make the getters clever, for instance returning an open date from DataFim when UsaDatas is off. I reject it. Callers read those properties to show and save what was entered, and a user who switches the flag off and on again would expect the dates to be there still. The getters therefore keep returning the raw fields, and only their comments grow.

Another option is to put the rule in TerceiroDependente, the business class that derives from this one. That is defensible, but the list base constrains its element type to tblTerceiroDependente, so code written against that constraint would not reach a rule held only in the subclass. The unfilled-date marker also belongs to the field defaults here. It still has to be checked that the subclass has no members with these names, since it would hide mine with a compiler warning.

Percentagem needs care because its comment states that neither range nor scale is checked. I do not know from the field whether 40 means forty per cent or something else, so I avoid computing an amount. PercentagemEm returns the stored number untouched when the row applies and 0 when it does not, which is right under either scale. The comment now says so, to stop anybody from assuming a conversion happened.

Reversed dates deserve an explicit answer. If DataInicio is 10 May and DataFim is 1 May with the flag on, the narrowed interval always starts after it ends, so the count is 0 and the row applies on no day. That is safe but silent, so PeriodoInvertido lets a caller tell this case from an ordinary expired link. I do not throw from the setters: they accept dates in any order today, and filling in a form one field at a time would pass through such states.

CoincideCom answers whether two links compete for the same user. It requires the same non-zero refUtilizador and at least one common day, and it reuses the day count by asking the other row about this row's span. A row is not in conflict with itself, so the same instance, or a second copy with the same non-zero ID, returns false. Two new rows both holding ID 0 are still compared. The third party is deliberately ignored, because a duplicate link to the same one matters as much as a link to a different one.

Deletion is checked through the deleted property inside the day count, so it reaches every answer about applicability. CoincideCom tests it for its own row as well, since the count it calls runs on the other one. Only Deleteds.NotDeleted counts as live, and any other value makes the row apply nowhere. PeriodoInvertido ignores deletion, as it describes only the dates.

On storage, I add no instance field, only a static DataVazia that the two date defaults now share with the same 1800 value, so the serialized shape of the object stays as it is. I add methods and not properties, because anything that enumerates public properties, such as grid binding, would otherwise start to find new entries. One point needs checking: if an empty date comes back from storage as something later than 1 January 1800, the end side would no longer look unfilled. Using on-or-before also covers DateTime.MinValue.

Tests should pin the boundaries: the first day at midnight, the last day late in the evening, and the days just outside each. They should cover the flag off with old dates present, each date unfilled in turn, reversed dates, a deleted row, and a requested interval whose end precedes its start, which must count 0. For CoincideCom, periods that share one day must clash, adjacent ones must not, and swapping the two rows must give the same result.

@@ -1,6 +1,8 @@
 /*
  * Maps one tblTerceiroDependente row linking refTerceiro to refUtilizador, with a Percentagem, two
  * dates and a UsaDatas flag. This class stores and sends all three whatever the flag's value.
+ * The flag decides only whether the dates count when the row is asked on which days it applies;
+ * those questions work in whole days and are answered by the methods after the properties.
  * InitFromReader reads eleven columns by ordinal, the writes send nine values in FillProperties
  * order, and the update appends ID. PC and USR are taken from Database when writing, and
  * TerceiroDependenteID is another accessor for the ID field.
@@ -18,9 +20,15 @@
 	{
 		private long _ID = 0;
 
-		private DateTime _DataFim = new DateTime(1800, 1, 1);
-
-		private DateTime _DataInicio = new DateTime(1800, 1, 1);
+		/// <summary>
+		/// Value a period date holds until one is entered. A date on or before it counts as not
+		/// filled in, and leaves its side of the period open.
+		/// </summary>
+		private static readonly DateTime DataVazia = new DateTime(1800, 1, 1);
+
+		private DateTime _DataFim = DataVazia;
+
+		private DateTime _DataInicio = DataVazia;
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
 
@@ -28,6 +36,7 @@
 
 		/// <summary>
 		/// Percentagem is a double sent as it is, and no range or scale is checked here.
+		/// PercentagemEm hands it back in the same scale.
 		/// </summary>
 		private double _Percentagem = 0;
 
@@ -39,7 +48,8 @@
 
 		/// <summary>
 		/// UsaDatas is stored beside the dates but does not change what is written: both dates are
-		/// sent whatever its value.
+		/// sent whatever its value. It does decide whether they limit the days on which the row
+		/// applies.
 		/// </summary>
 		private bool _UsaDatas = false;
 
@@ -64,12 +74,20 @@
 			set {_ID = value;}
 		}
 
+		/// <summary>
+		/// Last day of the period, counted in full whatever its time of day. Returned as stored,
+		/// even when UsaDatas is false.
+		/// </summary>
 		public virtual DateTime DataFim
 		{
 			get {return _DataFim;}
 			set {_DataFim = value;}
 		}
 
+		/// <summary>
+		/// First day of the period, counted in full whatever its time of day. Returned as stored,
+		/// even when UsaDatas is false.
+		/// </summary>
 		public virtual DateTime DataInicio
 		{
 			get {return _DataInicio;}
@@ -112,6 +130,9 @@
 			set {_UPD = value;}
 		}
 
+		/// <summary>
+		/// When false the row applies on every day, and DataInicio and DataFim are kept but ignored.
+		/// </summary>
 		public virtual bool UsaDatas
 		{
 			get {return _UsaDatas;}
@@ -122,6 +143,105 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// Number of days from inicio to fim, both included, on which this row applies. It is zero
+		/// for a deleted row and for a row whose dates are reversed.
+		/// </summary>
+		public int DiasAplicaveis(DateTime inicio, DateTime fim)
+		{
+			if (deleted != Deleteds.NotDeleted)
+			{
+				return 0;
+			}
+			DateTime primeiro = PrimeiroDia();
+			DateTime ultimo = UltimoDia();
+			if (inicio.Date > primeiro)
+			{
+				primeiro = inicio.Date;
+			}
+			if (fim.Date < ultimo)
+			{
+				ultimo = fim.Date;
+			}
+			if (primeiro > ultimo)
+			{
+				return 0;
+			}
+			return (ultimo - primeiro).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the row applies on at least one day from inicio to fim, both included.
+		/// </summary>
+		public bool AplicaSeEntre(DateTime inicio, DateTime fim)
+		{
+			return DiasAplicaveis(inicio, fim) > 0;
+		}
+
+		/// <summary>
+		/// True when the row applies on the day of data; the time of day is ignored.
+		/// </summary>
+		public bool AplicaSeEm(DateTime data)
+		{
+			return AplicaSeEntre(data, data);
+		}
+
+		/// <summary>
+		/// Percentagem as stored when the row applies on the day of data, and zero otherwise.
+		/// </summary>
+		public double PercentagemEm(DateTime data)
+		{
+			return AplicaSeEm(data) ? _Percentagem : 0;
+		}
+
+		/// <summary>
+		/// True when the dates are in use, both are filled in and the last day comes before the first.
+		/// </summary>
+		public bool PeriodoInvertido()
+		{
+			return PrimeiroDia() > UltimoDia();
+		}
+
+		/// <summary>
+		/// True when both rows link the same user and apply together on at least one day, whichever
+		/// third party each one names. A row never clashes with itself.
+		/// </summary>
+		public bool CoincideCom(tblTerceiroDependente outra)
+		{
+			// Rows not yet saved all have ID 0, so only a filled ID identifies the same row.
+			if (ReferenceEquals(this, outra) || (_ID != 0 && _ID == outra._ID))
+			{
+				return false;
+			}
+			if (deleted != Deleteds.NotDeleted)
+			{
+				return false;
+			}
+			if (_refUtilizador == 0 || _refUtilizador != outra._refUtilizador)
+			{
+				return false;
+			}
+			return outra.AplicaSeEntre(PrimeiroDia(), UltimoDia());
+		}
+
+		private DateTime PrimeiroDia()
+		{
+			if (!_UsaDatas || _DataInicio <= DataVazia)
+			{
+				return DateTime.MinValue;
+			}
+			return _DataInicio.Date;
+		}
+
+		private DateTime UltimoDia()
+		{
+			if (!_UsaDatas || _DataFim <= DataVazia)
+			{
+				return DateTime.MaxValue.Date;
+			}
+			return _DataFim.Date;
 		}
 
 		/// <summary>
